The endless-mode quick selection offers only attack, defense, middle and goal-keeper characters, yet its board gets as many slots as the largest squad of any player type. A larger squad of another type would leave slots that can never be filled. The board should size itself from the types it actually offers.

`ChoiceSlots` counts every character in `characterGlobalCollection`. It groups them by `playerType` and takes the largest group's size as the slot count. In `MainMenu`, the `PlayerSelectionManager` under the quick selection has `playerTypes` set to ATTACK, DEFENSE, MIDDLE and GOAL_KEEPER. The slots are still built from the whole collection. So a squad of any other player type decides how many slots this board gets.

Take a collection with 6 attackers, 5 defenders, 4 middles, 3 goal keepers and 8 characters of some further type. Today the board gets 8 slots. With the board's own types taken into account, it gets 6, which is the most it can ever show.

I am adding an optional `params PlayerType[] types` to `ChoiceSlots`. When types are given, only characters of those types are grouped. With no types, every character counts as before. This keeps the Map's `ChoiceSlots(b)` call compiling and giving exactly what it gets today. `MainMenu` then passes `selection.playerTypes`, which is already set a few lines earlier.

I considered filtering inside `MainMenu` instead. That would mean copying the counting logic, while the helper is where the sizing rule lives and where the Map board could opt in later. I also considered reading `playerTypes` off the parent's `PlayerSelectionManager` inside `ChoiceSlots`. That would hide the dependency, and it fails for boards whose manager is not the parent. An explicit argument is clearer.

For edge cases: if the given types match no character at all, `Max` sees an empty sequence and throws, just as an empty collection does today. I keep that rather than silently building zero slots. A test should pin down two things. First, with no types the slot count equals the largest squad overall. Second, with the four types it equals the largest of those four squads, ignoring bigger squads of other types. The summary comment on `ChoiceSlots` also has to describe the filter.

@@ -46,7 +46,8 @@
         selection.QuickSelect = true;
         selection.EndlessMode = true;
         selection.playerTypes = new[] { PlayerType.ATTACK, PlayerType.DEFENSE, PlayerType.MIDDLE, PlayerType.GOAL_KEEPER };
-        quick.playersGUI = selection.playersGUI = ChoiceSlots(selection.transform);
+        // Only the types this board offers decide how many slots it needs.
+        quick.playersGUI = selection.playersGUI = ChoiceSlots(selection.transform, selection.playerTypes);
         EndlessPanel(endless, quick);
         Join();
         // Hidden until the menu shows them: the social panel, the credits, the refund logo and the
@@ -55,10 +56,17 @@
             go.SetActive(false);
     }
 
-    /// <summary>A character board's slots: as many as the largest squad of one player type.</summary>
-    static PlayerSelectChoiceGUI[] ChoiceSlots(Transform parent)
+    /// <summary>
+    /// A character board's slots: as many as the largest squad of one player type. With types
+    /// given, only squads of those types count, so a board that offers fewer types gets no slots
+    /// it could never fill; without, every type counts.
+    /// </summary>
+    static PlayerSelectChoiceGUI[] ChoiceSlots(Transform parent, params PlayerType[] types)
     {
-        int most = CharacterCollectionManager.GetInstance().characterGlobalCollection.GroupBy(c => c.playerType).Max(g => g.Count());
+        var squads = CharacterCollectionManager.GetInstance().characterGlobalCollection
+            .Where(c => types.Length == 0 || types.Contains(c.playerType))
+            .GroupBy(c => c.playerType);
+        int most = squads.Max(g => g.Count());
         return Enumerable.Range(0, most).Select(i => Add<PlayerSelectChoiceGUI>("PlayerChoice" + i, parent)).ToArray();
     }
 
